A report data run that stalls on the server is watched forever. If the status request keeps answering but no device moves on and the run never ends, Finished is never raised and whoever waits for it hangs, although FinishedType already has a Timeout outcome and the class a 60 second limit.

Finish such a run with Timeout once 60 seconds pass without any progress. Long runs that still advance must not be cut off. Every Finished event should also tell, in a pendingDevices field, which watched devices got no final status, so that callers can show or retry them.

The polling loop has only three ways out at present. A null status list or ExecuteError raises Finished with Error, Complete breaks out of the loop, and Canceled raises Cancel. Anything else reaches Thread.Sleep(1000) and goes round again, with no bound on how often.

So a server that keeps answering politely but never moves the run on keeps the loop alive for good. The task stays blocked in its one second sleeps, and a screen waiting for Finished waits with it. The class clearly means to cover this: TIMEOUT_COLLECT is 60 * 1000 and FinishedType has a Timeout member, yet the summary on the enum says that only Complete, Cancel and Error are raised, and nothing in the loop compares any time with the constant.

The first question is what the 60 seconds measure. The simplest reading is the total length of the run, but that would cut off a healthy run over many devices just because it is large, and today such a run finishes normally. I prefer to measure the time without progress. A stalled run still ends, and a long run that keeps advancing is left alone.

Then I need a definition of progress. I give each device entry a step: 0 while it waits, 1 while it executes, 2 once it has Success, NotFind, NotSupport or Error. The sum over one answer is a single number that grows whenever a device moves forward. Comparing it with the highest sum so far tells me whether anything happened. A change of the run code counts as well, since a run may leave its queue before any device entry changes.

The alternative is to remember the last status per device ID in a dictionary and look for differences. That needs care with an ID that is null or that appears twice in one answer, and a device flipping between two states would keep the run alive forever. The sum has none of these problems: it doesn't depend on the order of entries, and falling back and returning to the same level is not a new high.

The sum must include devices the caller does not watch. The present loop skips those at the top with a continue, which is right for reporting but wrong for judging a stall: when all watched devices are done, the server may still be busy with others, and the run is fine. So the step is computed before the watched set is consulted.

Take a watched list of A and B and an answer of A Success, B Execute, C Wait that repeats unchanged. Under the present lines A goes out through Collected in the first poll, hash keeps B, and the loop then sleeps and asks again without end. Under the new lines the sum is 2 + 1 + 0 = 3. The first answer starts the clock because the highest sum begins at -1, later answers also give 3, and the first poll at 60000 milliseconds or more since then raises Finished with Timeout and a pendingDevices list holding only B.

Now let C go from Wait to Execute after 50 seconds. The sum becomes 4, the clock restarts, and the run has another 60 seconds. If it then completes, the outcome is Complete as it is now, and B is still listed as pending if its final status never came.

Once every entry has a step, the switch in the loop would be a second classification of the same codes. I let the step decide both things: an entry below the final step stays watched, and a final one is reported if hash.Remove finds it in the set. Remove returns false for a device that is unknown or already reported, so it covers the old Contains check and the old removal together. Codes that the switch does not list fall through to waiting today, and they get step 0, so they stay pending.

The place of the stall check matters. Collected handlers run synchronously on the polling task, so a handler that takes more than a minute would use up the limit if the clock restarted before it ran. I therefore check after Collected and after the Complete and Canceled tests, just before the sleep. Progress in the current answer restarts the clock there, and a run that the server has just ended always gets its real outcome rather than Timeout. A Stopwatch is the right clock, because a change of the system time does not disturb it.

The outcome alone is thin for a caller after a timeout, since it has to reconstruct which devices are missing from the Collected events. The set in the loop already knows the answer, so FinishedAcquireDataModelEventArgs gets a pendingDevices list that is filled for every outcome. With an empty run ID nothing was polled, so it holds the whole device list. RaiseFinished copies into a fresh list with duplicates removed, and handlers can keep it. That early path never looks at devices today, so the copy treats a null list as empty there, and the Error event still arrives.

Existing callers get one additional field and one outcome that never came before. A handler that switches on type without a Timeout case may ignore it, and that still has to be checked where Finished is handled. Timeout means only that this class stops watching. The run on the server is not asked to stop, so it probably goes on, and results that come later are not reported. I put that in the comment on the enum.

There is a limit I accept: one device that sits in Execute for more than 60 seconds while nothing else changes looks the same as a stall. The status codes offer nothing finer to tell the two apart, and the constant is the figure the class already states. A status call that itself blocks without returning is not covered either, because the check needs an answer to look at.

A test should pin down these cases: unchanged answers end in exactly one Timeout with the right pending devices; movement of an unwatched device postpones it; Complete in the same answer wins over an expired clock; a slow Collected handler does not cause a timeout by itself; and each final status is still reported once. The real limit and the client singleton make this slow and awkward to automate, so a stub client that answers from a script is probably needed.

@@ -3,11 +3,13 @@
  * through two events. Execute starts the run on a task and hands the returned run ID to
  * PollingCollectStatus in a continuation, so handlers run on that background task rather than on
  * the thread that called Execute. Each watched device is reported once, in the first poll where it
- * reaches a final status, and is then dropped from the watched set. Each path through
- * PollingCollectStatus raises Finished once.
+ * reaches a final status, and is then dropped from the watched set. A run in which nothing moves
+ * for TIMEOUT_COLLECT is given up with Timeout. Each path through PollingCollectStatus raises
+ * Finished once, together with the watched devices that got no final status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Mivolix.EDAdmin.ComLib.Dto.DataCollect;
@@ -18,10 +20,20 @@
 {
     class DataAccumulationDataModel
     {
+        /// <summary>
+        /// Longest time in milliseconds that a run may go without any progress. It does not limit
+        /// the total length of a run.
+        /// </summary>
         private const double TIMEOUT_COLLECT = 60 * 1000;
 
-        /// <summary>
-        /// Outcome sent with Finished; PollingCollectStatus raises Complete, Cancel and Error.
+        // Steps a device passes through in a run, as returned by GetProgress.
+        private const int PROGRESS_WAITING = 0;
+        private const int PROGRESS_EXECUTING = 1;
+        private const int PROGRESS_FINAL = 2;
+
+        /// <summary>
+        /// Outcome sent with Finished. Timeout means that the run made no progress for
+        /// TIMEOUT_COLLECT and is no longer watched; the server is not asked to stop it.
         /// </summary>
         public enum FinishedType
         {
@@ -43,6 +55,12 @@
         public class FinishedAcquireDataModelEventArgs : EventArgs
         {
             public FinishedType type;
+
+            /// <summary>
+            /// IDs of the watched devices that got no final status, each listed once; empty when
+            /// all of them were reported through Collected.
+            /// </summary>
+            public List<string> pendingDevices;
         }
 
         public delegate void CollectDataEventHandler(object sender, CollectDataEventArgs e);
@@ -85,7 +103,7 @@
         {
             if (string.IsNullOrEmpty(runId))
             {
-                RaiseFinished(FinishedType.Error);
+                RaiseFinished(FinishedType.Error, devices);
                 return;
             }
             // A copy in a set lets each device be removed once it is reported, and leaves the
@@ -94,6 +112,7 @@
             var client = Common.EDAComClient.GetInstance();
             if (client != null)
             {
+                var stallWatch = new StallWatch();
                 while (true)
                 {
                     RunStatusCode runCode = default(RunStatusCode);
@@ -102,40 +121,31 @@
                     // devices were already reported.
                     if (statusList == null || runCode == RunStatusCode.ExecuteError)
                     {
-                        RaiseFinished(FinishedType.Error);
+                        RaiseFinished(FinishedType.Error, hash);
                         return;
                     }
                     var list = new List<CollectingStatus>();
+                    var progress = 0;
                     for (var i = 0; i < statusList.Length; i++)
                     {
-                        if (!hash.Contains(statusList[i].DeviceId))
+                        var code = (CollectingStatusCode)statusList[i].Status;
+                        var step = GetProgress(code);
+                        // Devices that are not watched count as well: the run is alive as long as
+                        // the server advances any of its devices.
+                        progress += step;
+                        // A device without a final status stays watched and is checked again on the
+                        // next poll. Removing a final one keeps it from being reported again when
+                        // later polls repeat its status.
+                        if (step < PROGRESS_FINAL || !hash.Remove(statusList[i].DeviceId))
                         {
                             continue;
                         }
-                        // Wait and Execute mean the device is still pending, so it stays watched
-                        // and is checked again on the next poll; codes not listed here are treated
-                        // the same way.
-                        switch ((CollectingStatusCode)statusList[i].Status)
+                        list.Add(new CollectingStatus
                         {
-                            case CollectingStatusCode.Wait:
-                            case CollectingStatusCode.Execute:
-                                break;
-                            case CollectingStatusCode.Success:
-                            case CollectingStatusCode.NotFind:
-                            case CollectingStatusCode.NotSupport:
-                            case CollectingStatusCode.Error:
-                                var status = new CollectingStatus
-                                {
-                                    DeviceId = statusList[i].DeviceId,
-                                    CollectedTime = statusList[i].CollectedTime,
-                                    Status = (CollectingStatusCode)statusList[i].Status,
-                                };
-                                list.Add(status);
-                                // Removing the device keeps it from being reported again when
-                                // later polls repeat its final status.
-                                hash.Remove(statusList[i].DeviceId);
-                                break;
-                        }
+                            DeviceId = statusList[i].DeviceId,
+                            CollectedTime = statusList[i].CollectedTime,
+                            Status = code,
+                        });
                     }
                     // No Collected event is raised for a poll in which no watched device finished.
                     if (list.Count > 0)
@@ -143,34 +153,90 @@
                         RaiseCollectStatus(list);
                     }
                     // Polling goes on until the server reports an end of the run: Complete, or
-                    // Canceled when the run was stopped (Failure ends above as Error).
+                    // Canceled when the run was stopped (Failure ends above as Error), or until
+                    // the run stalls.
                     if (runCode == RunStatusCode.Complete)
                     {
                         break;
                     }
                     if (runCode == RunStatusCode.Canceled)
                     {
-                        RaiseFinished(FinishedType.Cancel);
+                        RaiseFinished(FinishedType.Cancel, hash);
+                        return;
+                    }
+                    // Checked after Collected was raised, so that the time spent in its handlers
+                    // is not taken for a stall of the run.
+                    if (stallWatch.IsStalled(runCode, progress))
+                    {
+                        RaiseFinished(FinishedType.Timeout, hash);
                         return;
                     }
                     // Blocks the polling task for one second before the next status request.
                     Thread.Sleep(1000);
                 }
             }
-            RaiseFinished(FinishedType.Complete);
+            RaiseFinished(FinishedType.Complete, hash);
+        }
+
+        /// <summary>
+        /// Codes not listed here are treated like Wait, so the device stays pending.
+        /// </summary>
+        private static int GetProgress(CollectingStatusCode code)
+        {
+            switch (code)
+            {
+                case CollectingStatusCode.Execute:
+                    return PROGRESS_EXECUTING;
+                case CollectingStatusCode.Success:
+                case CollectingStatusCode.NotFind:
+                case CollectingStatusCode.NotSupport:
+                case CollectingStatusCode.Error:
+                    return PROGRESS_FINAL;
+                default:
+                    return PROGRESS_WAITING;
+            }
+        }
+
+        /// <summary>
+        /// Measures how long one run has gone without progress.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly Stopwatch idle = new Stopwatch();
+            // Below any real sum, so the first answer always starts the clock.
+            private int furthest = -1;
+            private RunStatusCode lastRunCode;
+
+            /// <summary>
+            /// Call once per poll. progress is the sum of GetProgress over all devices of the run;
+            /// only a new highest sum or a changed run code restarts the clock.
+            /// </summary>
+            public bool IsStalled(RunStatusCode runCode, int progress)
+            {
+                if (progress > furthest || runCode != lastRunCode)
+                {
+                    furthest = Math.Max(furthest, progress);
+                    lastRunCode = runCode;
+                    idle.Restart();
+                    return false;
+                }
+                return idle.Elapsed.TotalMilliseconds >= TIMEOUT_COLLECT;
+            }
         }
 
         /// <summary>
         /// Handlers run synchronously on the polling task; with no subscriber the outcome is
         /// dropped.
         /// </summary>
-        private void RaiseFinished(FinishedType finishedType)
+        private void RaiseFinished(FinishedType finishedType, IEnumerable<string> pending)
         {
             if (Finished != null)
             {
                 var args = new FinishedAcquireDataModelEventArgs
                 {
-                    type = finishedType
+                    type = finishedType,
+                    // A fresh list without duplicates, so handlers may keep it.
+                    pendingDevices = new List<string>(new HashSet<string>(pending ?? new string[0]))
                 };
                 Finished(this, args);
             }
